The debug panel's dropdown can hand over a different item from the one it shows. Its options are built once, when the element is initialized, but the selected position is resolved later against whatever the list method's result contains by then. If that collection has gained, lost or reordered entries in the meantime, or builds its items afresh on each walk, the debug method receives something the user did not pick. The value supplied should always be the item displayed at the selected position when the dropdown was filled, even if it has since left the source collection.

DebugAutoDropdown keeps whatever the list method returned in m_Items, typed as a bare IEnumerable. Initialize stores the result of GetItems there and calls FillList, which turns the items into dropdown options. Later, GetValue walks m_Items again with a foreach and stops when its counter equals m_Dropdown.value. So the sequence is read at two separate times, and the dropdown's position is only meaningful if both reads give the same items in the same order. Nothing in the field or in Initialize guarantees that.

The cause is that an IEnumerable is a promise to produce items, not a set of items. A list method may well return the very List its class works with, and that list goes on changing while the panel is open. It may equally be an iterator method, whose body runs again on every walk. The options on screen are strings fixed at fill time, so they cannot follow either kind of change, and the position quietly comes to mean something else.

Take a list method that returns a live list holding "a", "b" and "c", with a string parameter. The user selects the second option, so the dropdown's value is 1 and the screen shows "b". Before the value is read, the game removes "a". Under the present lines the walk sees "b" at 0 and "c" at 1, and "c" is what matches the selection. With a copy taken during Initialize, the walk still sees "a", "b", "c", and position 1 gives "b", which is what the user picked.

The lazy case is subtler. If an iterator creates a new object for each option, the present second walk creates another set, and the object at position 0 is not the instance whose text was displayed. With the copy, the sequence is walked once, and the instance kept at position 0 is the one the option was built from. Index mode gains too: if a live list shrinks from three entries to one while the value is 2, today's walk never reaches position 2, whereas the copy still has three entries and does reach it.

I copy the items into a List<object> right where Initialize receives them, before FillList runs. Options and lookup then share one fixed source, and the existing walk in GetValue keeps its logic. The alternative would be to refresh the options whenever the source changes, but a plain IEnumerable announces no changes, so that means polling, and it would move the selection under the user's hand. Calling the list method again inside GetValue would only reproduce the mismatch.

A null result needs care, because GetItems returns null when it cannot supply a list, and FillList relies on that to show an empty dropdown. The copying step therefore passes null through rather than turning it into an empty list, which would blur a failed lookup with a method that truly has no items. The elements themselves are copied by reference and not cloned, so a reference-type item still reflects changes to its own fields; only membership and order are frozen. Value types are boxed as they are walked, as the non-generic foreach does already.

One consequence deserves stating: an item removed from the source after the fill is still supplied if it is selected. For a scene object that has been destroyed, that means the debug method gets the destroyed reference. I think this is right, since it is what the panel displays, and substituting a neighbour is worse. The panel code holds these elements as BaseAutoElement, and the signatures of GetValue and Initialize stay as they are, so it needs no adjustment, nor do the input field and toggle elements.

A test should initialize a dropdown from a parameter whose list method returns a shared list, select position 1, then remove the first entry and check that the original second item comes back. It should repeat this with an insertion at the front, and use an iterator that counts its runs to pin down a single walk across Initialize and GetValue. A null-returning list method should still leave the dropdown empty.

@@ -1,8 +1,9 @@
 /*
  * Input controls for the debug panel: each element is initialized from one method parameter and
  * later supplies a value for it through GetValue. The dropdown variant reads the parameter's
- * DebugDropdownAttribute and calls the named list method by reflection to get its items. It shows
- * each item's ToString text and maps the selected position back to an item or an index.
+ * DebugDropdownAttribute and calls the named list method by reflection to get its items. It copies
+ * them once, shows each item's ToString text and maps the selected position back to an item of that
+ * copy or to an index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
     [SerializeField]
     Dropdown m_Dropdown = null;
 
-    IEnumerable m_Items;
+    // Copy of the list method's result, taken in Initialize. The dropdown options are built from it,
+    // so a selected position always refers to the item that was displayed there.
+    List<object> m_Items;
     Type m_Type;
     bool m_TryReturnIndex;
 
@@ -42,6 +45,8 @@
         {
             int index = 0;
             bool found = false;
+            // Walks the copy, not the list method's own collection, which may have changed since the
+            // options were filled.
             foreach (var item in m_Items)
             {
                 if (index == m_Dropdown.value)
@@ -99,7 +104,7 @@
             dropDownAttribute.ClassType = aParam.Member.DeclaringType;
         }
         m_TryReturnIndex = dropDownAttribute.TryReturnIndex;
-        m_Items = GetItems(dropDownAttribute);
+        m_Items = CopyItems(GetItems(dropDownAttribute));
         FillList();
     }
 
@@ -134,6 +139,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks the source once and keeps its items in order. Example: if the source holds a, b, c and
+    /// a is removed from it later, the copy still has b at position 1. The items themselves are not
+    /// cloned.
+    /// </summary>
+    List<object> CopyItems(IEnumerable aSource)
+    {
+        // Null means GetItems could not supply a list; it is passed on so that it stays distinct
+        // from a list without items.
+        if (aSource == null) return null;
+
+        List<object> items = new List<object>();
+        foreach (var item in aSource)
+        {
+            items.Add(item);
+        }
+
+        return items;
+    }
+
     void FillList()
     {
         // Options are cleared first, so a null item list shows an empty dropdown.
